The loading screen for vehicle thumbnails has grown hard to follow. The coroutine that fills the grid mixes tweet-image decoding and tagging with preset spawning. It also reads each new preset back through a list index that is only correct because of a counting coincidence. The status text in Update repeats the same "not found" lookup in two nearly identical branches. The preset list is cleared twice on disable. Please simplify this code so each rule is stated once. Messages, ordering, pooling and per-frame pacing must behave exactly as they do now.

Today LoadIntoSprites does two jobs inline. For every fetched tweet it creates a 4x4 Texture2D and calls LoadImage with the tweet's bytes. It adds the result to m_LoadedCaptures through AddImage, then copies ScreenName, ProfileImageUrl and TweetID onto the returned capture. After that it spawns a UIPreset for every converted capture that has none yet. Both bodies sit inside the polling while loop, between a lock and a yield. That makes the loop's real structure hard to see: take a link under the lock, convert it, yield, then spawn presets and yield.

The decoding and tagging of one tweet has no reason to live inside the iterator. It touches only the tweet and m_LoadedCaptures, and it never yields. I want it in its own private method that takes a TwitterAPI.TweetWithMedia. The loop body then becomes: fetch tm under the lock, convert it, bump currentTweet, yield. The lock still guards only the bounds check and the read of m_Links[i], as before. The conversion stays outside the lock, so the Twitter fetch is not blocked while an image decodes.

The preset half is awkward in a different way. It spawns into a local called preset and adds that to m_MyImages. Then it switches to m_MyImages[i] for the scale and SetData calls. A comment has to explain that this works only because m_MyImages.Count equals currentCapture before each Add. Using the local preset throughout removes that dependency and the comment that defends it. I keep the Add directly after SetParent, so the list still gets the preset before SetData runs, in the same order as now.

I considered pulling the preset spawning into a helper too. But its parameter would have to name the element type of AllConverted, and that type is declared elsewhere. Inlining the capture as the argument to SetData, with the local preset, gives the same simplification without guessing a type. The field comment on m_MyImages still holds: one preset is added per converted capture, in order, so entry i still matches element i.

Update is the bulk of the duplication. With no images shown, it branches on m_LoadFromTwitter and then on m_FinishedLoadingCaptures. Both inner "finished" branches fetch menuLoadingNotFound with the same call, and only the two "still loading" branches differ. The message is really a function of two flags. If loading has finished, the message is "not found" whatever the source. Otherwise it is menuLoadingFromTwitter or menuLoadingVehicles depending on the source. I express that in a small private method returning LocalisationEnums.MenuMain. Update then makes a single GetLocalisedString call on the MenuMain bank, casting the result to int as the existing calls already do.

Checking the mapping against today's branches with concrete values: with m_LoadFromTwitter false and m_FinishedLoadingCaptures false, the current code reaches the inner else of the outer else and shows menuLoadingVehicles. The new method fails the finished check and returns menuLoadingVehicles too. With m_LoadFromTwitter true and m_FinishedLoadingCaptures true, the current code shows menuLoadingNotFound from the Twitter branch. The new method returns menuLoadingNotFound on its first check. The other two combinations work out the same way, so all four cases agree.

I leave the scrollbar toggling in Update alone. Each side only calls SetActive when activeInHierarchy disagrees with the wanted state, and each side is short. Show deactivates the scrollbar unconditionally, and the hierarchy state may differ at that moment, so folding it into a shared helper could change behaviour. That is outside what I want to touch.

OnDisable walks m_MyImages backwards. For each entry it calls Recycle(true) and then RemoveAt(i), and after the loop it calls m_MyImages.Clear() anyway. The RemoveAt is redundant with the Clear. I drop it and keep the backwards Recycle loop followed by Clear. Presets therefore go back to the pool in the same last-to-first order, and the list ends empty as before. StopLoadingVehicles and StopAllCoroutines still run first, so the coroutine cannot add to the list while it is being recycled.

The edge cases are the ones the loop already handles. When loading local vehicles, m_FetchedTweets exists but m_Links stays empty. The for loop breaks on its first bounds check and never calls the new conversion method. When links keep arriving during the fetch, the open-ended for loop with its bounds check inside the lock is unchanged. The per-tweet and per-preset yields are kept, so decoding and spawning still happen one item per frame. Nothing public changes: SetupScreen, SetLoadOption, Show and OnScroll keep their signatures. The screen type lookup and the setup calls made by the loading-screen setup code work as before.

A test should pin down the message mapping for all four flag combinations, comparing the chosen MenuMain value with what the old nested branches produced. A second test should check that the tweet conversion sets creator, profileImageUrl and tweetID from the tweet on the capture returned by AddImage. A third should check that after a load and disable, every spawned preset has been recycled and m_MyImages is empty.

@@ -100,6 +100,22 @@
     }
 
     /// <summary>
+    /// Decodes one fetched tweet image into a capture and attaches the tweet's author, profile
+    /// image and ID to it.
+    /// </summary>
+    private void AddCaptureFromTweet(TwitterAPI.TweetWithMedia tm)
+    {
+        // The 4x4 size is only a starting size; LoadImage resizes the texture to the decoded
+        // image.
+        Texture2D image = new Texture2D(4, 4);
+        image.LoadImage(tm.ImageArray);
+        var capture = m_LoadedCaptures.AddImage(image);
+        capture.creator = tm.ScreenName;
+        capture.profileImageUrl = tm.ProfileImageUrl;
+        capture.tweetID = tm.TweetID;
+    }
+
+    /// <summary>
     /// Keeps running while the fetch is unfinished, fetched tweets remain unconverted, or converted
     /// captures lack a preset. For example, with the fetch done, 3 links, currentTweet 3, 5
     /// converted captures and currentCapture 5, every condition is false and the loop exits.
@@ -123,16 +139,7 @@
                     }
                     tm = m_FetchedTweets.m_Links[i];
                 }
-                // The 4x4 size is only a starting size; LoadImage resizes the texture to the
-                // decoded image.
-                Texture2D image = new Texture2D(4, 4);
-                image.LoadImage(tm.ImageArray);
-                // AddImage returns the new capture, and the tweet's author, profile image and ID
-                // are attached to it.
-                var capture = m_LoadedCaptures.AddImage(image);
-                capture.creator = tm.ScreenName;
-                capture.profileImageUrl = tm.ProfileImageUrl;
-                capture.tweetID = tm.TweetID;
+                AddCaptureFromTweet(tm);
                 currentTweet++;
                 // Yielding after each tweet spreads image decoding over frames.
                 yield return null;
@@ -146,13 +153,8 @@
                 preset.transform.SetParent(m_GridLayout.transform, false);
 
                 m_MyImages.Add(preset);
-                // Indexing by i works because m_MyImages.Count equals currentCapture before each
-                // Add, so i is the preset just added.
-                m_MyImages[i].transform.localScale = Vector3.one;
-
-                var cap = m_LoadedCaptures.AllConverted.ElementAt(i);
-
-                m_MyImages[i].SetData(cap, m_IsSumo, m_IsSumoRanked);
+                preset.transform.localScale = Vector3.one;
+                preset.SetData(m_LoadedCaptures.AllConverted.ElementAt(i), m_IsSumo, m_IsSumoRanked);
                 currentCapture++;
                 yield return null;
             }
@@ -186,7 +188,6 @@
         {
             // Recycle returns each preset to the pool created in Awake.
             m_MyImages[i].Recycle(true);
-            m_MyImages.RemoveAt(i);
         }
         m_MyImages.Clear();
     }
@@ -206,28 +207,7 @@
             {
                 m_Scrollbar.gameObject.SetActive(false);
             }
-            if (m_LoadFromTwitter)
-            {
-                if (m_FinishedLoadingCaptures)
-                {
-                    m_LoadingInfo.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, (int)LocalisationEnums.MenuMain.menuLoadingNotFound);
-                }
-                else
-                {
-                    m_LoadingInfo.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, (int)LocalisationEnums.MenuMain.menuLoadingFromTwitter);
-                }
-            }
-            else
-            {
-                if (m_FinishedLoadingCaptures)
-                {
-                    m_LoadingInfo.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, (int)LocalisationEnums.MenuMain.menuLoadingNotFound);
-                }
-                else
-                {
-                    m_LoadingInfo.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, (int)LocalisationEnums.MenuMain.menuLoadingVehicles);
-                }
-            }
+            m_LoadingInfo.text = Singleton.Manager<Localisation>.inst.GetLocalisedString(LocalisationEnums.StringBanks.MenuMain, (int)GetLoadingMessage());
         }
         else
         {
@@ -237,6 +217,19 @@
             }
             m_LoadingInfo.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Once loading has finished the message is "not found" for either source; until then it
+    /// names the source being loaded.
+    /// </summary>
+    private LocalisationEnums.MenuMain GetLoadingMessage()
+    {
+        if (m_FinishedLoadingCaptures)
+        {
+            return LocalisationEnums.MenuMain.menuLoadingNotFound;
+        }
+        return m_LoadFromTwitter ? LocalisationEnums.MenuMain.menuLoadingFromTwitter : LocalisationEnums.MenuMain.menuLoadingVehicles;
     }
 
     public void OnScroll(BaseEventData scrollEvent)
